A serializer that derives from the drag-and-drop manager serializer cannot leave out a single manager key such as "INTERSECT" or "useCache". It gets all nine, or it overrides the property methods without calling the base and loses the inherited keys as well. Subclasses should be able to decide, per key and per model, whether each of the nine manager keys is written. One decision must cover both synchronous and asynchronous output, and the remaining keys must keep their order. Serializers that make no such decision must produce exactly what they produce today.

Both property methods work the same way today. They call the base implementation first and then pass nine keys, from "clickPixelThresh" to "useCache", to Serialize or SerializeAsync, each with the model's value, the defaults' value, the context and false. No condition stands between the start of the method and those nine calls, so every key goes to the helper on every run. Whether a helper then writes a value that equals its default is probably its own decision, but a subclass has no say before that point.

That matters because of how overriding works here. A subclass that overrides SerializeProperties and calls base gets the inherited keys and all nine manager keys together. If it does not call base, it loses both groups, since C# gives it no way to reach past this class to the one above. To drop only "INTERSECT" it would have to rebuild everything else by hand, and do it a second time for SerializePropertiesAsync. The methods are virtual, but only as a whole.

I want one protected virtual question, asked per key: ShouldWriteManagerProperty, which takes the key name and the model and returns true by default. Each of the nine calls in each method sits behind it. Passing the model lets an override depend on state, for example leaving out "dragCls" only when the manager's mode makes it pointless. Passing the name as the configuration key means the override uses the same string that appears in the output, with no second vocabulary to learn.

The code suggests two other routes. One is to move the nine calls into their own overridable method, so that a subclass could keep the inherited keys and replace the manager block. That still forces it to repeat eight calls to drop one, in two versions, and those copies would miss any key added here later. The other is a single table of keys that both methods walk, which would also end the double listing. But the nine properties probably have different types, and a table needs one generic path through the helpers. Whether Serialize accepts an open type parameter or is a set of overloads still has to be checked, so I leave the direct calls alone and let overload resolution work as it does now.

Take a model whose ClickPixelThresh is 5 and whose UseCache differs from the defaults, with a subclass that returns false only for "useCache". Under the present lines there is no place for that answer, so Serialize is called nine times, the last time for "useCache". Under the new lines it is called eight times, from "clickPixelThresh" with 5 through "stopPropagation", and the method ends there. With no override, the same model gives nine calls with the same arguments in the same order, so the output is unchanged.

A declined key is skipped completely. The check comes before the arguments are evaluated, so neither model.UseCache nor defaults.UseCache is read. The price is that a declined key is silent even when the model's value differs from the default, and the receiving side then falls back on whatever it assumes by itself. That is the subclass author's choice, and the comment on the hook has to say plainly that returning false drops the key.

The question covers only the manager keys. Inherited ones are written by the base call before the first check, so an override that returns false for everything still leaves them in place. I put "Manager" in the method name so that nobody expects it to filter the rest. In the asynchronous method the check is an ordinary synchronous call just before each await, so an answer should depend on the model and the name, not on work that needs awaiting.

The key name now appears twice for each property, once in the check and once in the call, and a mismatch between the two would go unnoticed by the compiler. I accept that because the two strings sit on adjacent lines. The comments need to follow as well: the opening one says each property is handed to the helpers, which is now conditional, and it should tell whoever adds a key that it needs its check in both methods.

Tests should pin down three things. A serializer without an override gives the same output as before on both paths. For each of the nine names in turn, a subclass that declines only that name loses exactly that key on both paths, while the others keep their order; this also catches a mistyped name in a check. And a subclass that declines all nine still writes the inherited keys.

@@ -2,9 +2,10 @@
  * Turns a DragDropManager-derived model into output keyed by configuration names such as
  * "clickPixelThresh", "mode" and "useCache". Each of the two property methods first lets the
  * ExtModelSerializer base write its own properties, then hands each property of this model to the
- * base helpers along with the same property of a defaults instance. The synchronous and
- * asynchronous paths list the same nine keys in the same order, so a property added to one must be
- * added to the other.
+ * base helpers along with the same property of a defaults instance, unless a subclass declines the
+ * key through ShouldWriteManagerProperty. The synchronous and asynchronous paths list the same nine
+ * keys in the same order, so a property added to one must be added to the other, behind its own
+ * ShouldWriteManagerProperty check in both.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,40 +37,72 @@
         }
 
         /// <summary>
+        /// Decides whether one of the nine manager keys is written for the given model. The name is
+        /// the configuration key exactly as it appears in the output, such as "INTERSECT". Every
+        /// key is kept by default; an override that returns false drops the key from synchronous
+        /// and asynchronous output alike, even when its value differs from the defaults. Inherited
+        /// keys are written by the base serializer and are not asked about here.
+        /// </summary>
+        protected virtual bool ShouldWriteManagerProperty(string name, TModel model)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The base call comes first, so inherited keys are handled before the nine manager keys,
         /// which follow in the fixed order listed here; every call passes false as its fifth
-        /// argument.
+        /// argument. A key declined by ShouldWriteManagerProperty is skipped without reading its
+        /// values, and the remaining keys keep their order.
         /// </summary>
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             base.SerializeProperties(model, defaults, ctx);
-            Serialize("clickPixelThresh", model.ClickPixelThresh, defaults.ClickPixelThresh, ctx, false);
-            Serialize("dragCls", model.DragCls, defaults.DragCls, ctx, false);
-            Serialize("INTERSECT", model.INTERSECT, defaults.INTERSECT, ctx, false);
-            Serialize("mode", model.Mode, defaults.Mode, ctx, false);
-            Serialize("notifyOccluded", model.NotifyOccluded, defaults.NotifyOccluded, ctx, false);
-            Serialize("POINT", model.POINT, defaults.POINT, ctx, false);
-            Serialize("preventDefault", model.PreventDefault, defaults.PreventDefault, ctx, false);
-            Serialize("stopPropagation", model.StopPropagation, defaults.StopPropagation, ctx, false);
-            Serialize("useCache", model.UseCache, defaults.UseCache, ctx, false);
+            if (ShouldWriteManagerProperty("clickPixelThresh", model))
+                Serialize("clickPixelThresh", model.ClickPixelThresh, defaults.ClickPixelThresh, ctx, false);
+            if (ShouldWriteManagerProperty("dragCls", model))
+                Serialize("dragCls", model.DragCls, defaults.DragCls, ctx, false);
+            if (ShouldWriteManagerProperty("INTERSECT", model))
+                Serialize("INTERSECT", model.INTERSECT, defaults.INTERSECT, ctx, false);
+            if (ShouldWriteManagerProperty("mode", model))
+                Serialize("mode", model.Mode, defaults.Mode, ctx, false);
+            if (ShouldWriteManagerProperty("notifyOccluded", model))
+                Serialize("notifyOccluded", model.NotifyOccluded, defaults.NotifyOccluded, ctx, false);
+            if (ShouldWriteManagerProperty("POINT", model))
+                Serialize("POINT", model.POINT, defaults.POINT, ctx, false);
+            if (ShouldWriteManagerProperty("preventDefault", model))
+                Serialize("preventDefault", model.PreventDefault, defaults.PreventDefault, ctx, false);
+            if (ShouldWriteManagerProperty("stopPropagation", model))
+                Serialize("stopPropagation", model.StopPropagation, defaults.StopPropagation, ctx, false);
+            if (ShouldWriteManagerProperty("useCache", model))
+                Serialize("useCache", model.UseCache, defaults.UseCache, ctx, false);
         }
 
         /// <summary>
         /// Each await finishes before the next key starts, so the output order matches the
-        /// synchronous method exactly.
+        /// synchronous method exactly. ShouldWriteManagerProperty is asked here too, just before
+        /// each key, so both methods leave out the same ones.
         /// </summary>
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
-            await SerializeAsync("clickPixelThresh", model.ClickPixelThresh, defaults.ClickPixelThresh, ctx, false);
-            await SerializeAsync("dragCls", model.DragCls, defaults.DragCls, ctx, false);
-            await SerializeAsync("INTERSECT", model.INTERSECT, defaults.INTERSECT, ctx, false);
-            await SerializeAsync("mode", model.Mode, defaults.Mode, ctx, false);
-            await SerializeAsync("notifyOccluded", model.NotifyOccluded, defaults.NotifyOccluded, ctx, false);
-            await SerializeAsync("POINT", model.POINT, defaults.POINT, ctx, false);
-            await SerializeAsync("preventDefault", model.PreventDefault, defaults.PreventDefault, ctx, false);
-            await SerializeAsync("stopPropagation", model.StopPropagation, defaults.StopPropagation, ctx, false);
-            await SerializeAsync("useCache", model.UseCache, defaults.UseCache, ctx, false);
+            if (ShouldWriteManagerProperty("clickPixelThresh", model))
+                await SerializeAsync("clickPixelThresh", model.ClickPixelThresh, defaults.ClickPixelThresh, ctx, false);
+            if (ShouldWriteManagerProperty("dragCls", model))
+                await SerializeAsync("dragCls", model.DragCls, defaults.DragCls, ctx, false);
+            if (ShouldWriteManagerProperty("INTERSECT", model))
+                await SerializeAsync("INTERSECT", model.INTERSECT, defaults.INTERSECT, ctx, false);
+            if (ShouldWriteManagerProperty("mode", model))
+                await SerializeAsync("mode", model.Mode, defaults.Mode, ctx, false);
+            if (ShouldWriteManagerProperty("notifyOccluded", model))
+                await SerializeAsync("notifyOccluded", model.NotifyOccluded, defaults.NotifyOccluded, ctx, false);
+            if (ShouldWriteManagerProperty("POINT", model))
+                await SerializeAsync("POINT", model.POINT, defaults.POINT, ctx, false);
+            if (ShouldWriteManagerProperty("preventDefault", model))
+                await SerializeAsync("preventDefault", model.PreventDefault, defaults.PreventDefault, ctx, false);
+            if (ShouldWriteManagerProperty("stopPropagation", model))
+                await SerializeAsync("stopPropagation", model.StopPropagation, defaults.StopPropagation, ctx, false);
+            if (ShouldWriteManagerProperty("useCache", model))
+                await SerializeAsync("useCache", model.UseCache, defaults.UseCache, ctx, false);
         }
     }
 }
